The sketch mirror command adds a copy for every entity picked after the axis, even when the copy is useless. Picking the axis itself, picking the same entity twice about one axis, picking a copy it just made, or picking a point, line, arc or circle that is already its own mirror image all stack duplicate geometry and an extra constraint in the sketch. For laser work, a doubled contour probably means a doubled cut. Such picks should add nothing, and the command should stay ready for the next entity. An unusable axis or entity pick should also lead back to its own step.

The finish handler treats every completed pair of picks as a request for new geometry. Once the axis casts to a `Line`, it takes the picked entity, clones it, reflects the clone, adds it to the current sketch and ties the two with `AddConstraintMirror`. Nothing between the pick and the add asks whether the reflected copy is worth having.

Three kinds of pick go wrong. The entity step accepts anything, so the axis line itself can be picked; it reflects onto itself, and the sketch gets a second line on top of the axis plus a constraint that mirrors the axis about itself. The handler also goes straight back to the entity step with the same axis, which makes it easy to pick a source again or to pick the copy that has just appeared. The first gives a second copy over the first one, the second gives a copy over the source.

The third kind is a shape that is symmetric about the axis. Take an axis from (0,0) to (10,0) and a line from (5,-3) to (5,3). Its reflection runs from (5,3) to (5,-3), which is the same segment with its ends swapped. The present lines add it and constrain it; nobody sees a difference on screen, yet the sketch holds two lines. With the new lines the swapped ends are recognised, nothing is added, and the command waits for another entity.

The first two kinds are a question of identity, not of geometry. The axis is caught by comparing references. For repeats, the command needs to remember what it has mirrored, so I keep a small list of source, copy and axis, filled right after the constraint is added. A pick matches if it is either side of a remembered pair about the same axis, which covers both the repeated source and the fresh copy.

An alternative is to search the whole sketch for geometry that coincides with the new copy. That would also catch duplicates from earlier runs, but it means comparing against entities this command knows nothing about, and a user may have drawn an overlapping shape on purpose. Remembering the command's own pairs is narrower and has no such false hits.

I store the axis in each pair because mirroring one entity about two different lines is perfectly ordinary work, and a run can probably return to the axis step. The comparison is by axis instance, so a second line lying along the first counts as a different axis. That seems an acceptable limit for a record whose purpose is to stop accidental repeats.

The symmetric shapes need a geometric check, and the simplest place for it is after the reflection, when source and copy can be compared directly. For a point I compare the single vertex. For a line I compare the ends in both orders, because a line along the axis keeps its ends in place while a line crossing it at right angles through its middle swaps them.

Arcs need more care. Comparing ends in either order would be wrong: an upper half circle with centre (0,0) and ends (5,0) and (-5,0) has both ends on the axis, yet its reflection is the lower half, which is exactly what somebody mirrors a half circle for. Comparing centre and midpoint settles it. Here the centres match but the midpoints are (0,5) and (0,-5), ten units apart, so the copy is kept. If the arc is turned so that its midpoint is (5,0), both match and the pick is passed over.

A full circle only needs its centre compared, since reflection keeps the radius. `Arc` derives from `Circle` in Eyeshot, so the arc test has to come first, or every arc centred on the axis would be taken for a full circle and that half circle would be refused. Ellipses, elliptical arcs and splines are left to be mirrored as they are now. Matching ends and midpoint does not prove that a free-form curve is symmetric, and refusing a legitimate copy would be worse than allowing a redundant one.

The reflected coordinates come out of floating-point work, so exact equality is no good. I use a fixed tolerance of 1e-6 in drawing units. That is well above rounding noise at normal sketch sizes and far below any offset somebody would mean to draw, so a line parallel to the axis at a distance of 0.01 still gets its copy.

While in the handler I also close two loose ends of the same sort. If the first pick is not a `Line`, the block is skipped and the sequence is not reset, so the command is left with no step waiting. It should go back to step 0. If the second item is not an `Entity`, the cast gives null and the call to `Clone` throws; that should go back to step 1. Both are unlikely given the step filters, but every finished sequence ought to end on a step that can take the next pick.

Refused and successful picks then finish in the same way: the entity is deselected and the sequence returns to step 1, keeping the axis. I put that into one helper so the paths cannot drift apart. I show no message for a refused pick, because I know of no message facility here and inventing one would widen the job; the visible effect is simply that the pick is released.

The record must not leak from one run into the next, since entities may be deleted or undone between runs. Clearing it in `OnStart`, just before the sequence starts, covers a reused command instance however its previous run ended. The sketch environment creates a new `SketchMirror` with no arguments each time, and `SketchMirrorConstraint` uses the type's name for its own registration, so the constructor and the class name stay as they are.

A test should pin down that picking the axis as the entity adds nothing, that picking a source twice gives one copy, and that picking the copy gives none. It should pass over the crossing line from (5,-3) to (5,3) and still mirror a line from (1,1) to (4,2) into (1,-1) to (4,-2). The upper half circle belongs there too, as the case most likely to be broken by a later simplification. After every refusal, the sequence should be back at the entity step with the axis kept, and restarting the command should allow an earlier source to be mirrored again.

@@ -3,7 +3,9 @@
  * constraint. The constructor builds a two-step selection sequence (axis line, then entity), and
  * OnStart runs it. When the sequence finishes with both steps filled, the handler adds the
  * reflected copy and goes back to the entity step, so more entities can be mirrored about the same
- * axis. Accept and cancel both stop the sequence; accept also refreshes the sketch and regenerates
+ * axis. A pick that can give no useful copy (the axis itself, an entity already mirrored about it,
+ * or a shape that is its own mirror image) is passed over, and the entity step is asked again.
+ * Accept and cancel both stop the sequence; accept also refreshes the sketch and regenerates
  * the root block's entities.
  */
 using System;
@@ -25,10 +27,16 @@
 namespace MiteVex.LaserTools.Commands.Sketching
 {
     /// <summary>
-    /// Command that mirrors a sketch entity about a selected axis line.
+    /// Command that mirrors a sketch entity about a selected axis line. Within one run, an entity
+    /// is mirrored at most once about the same axis.
     /// </summary>
     public class SketchMirror : ASketchCommand
     {
+        /// <summary>
+        /// Largest distance, in drawing units, at which two points count as the same point.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-6;
+
         MirrorConstraint m_MirrorConstraint;
         /// <summary>
         /// The first step accepts only Line entities; its first selected item is read as the mirror
@@ -40,6 +48,10 @@
         /// and reflected.
         /// </summary>
         private ASelectionStep m_SecondSelectionStep;
+        /// <summary>
+        /// The pairs created since the command was started, used to recognise repeated picks.
+        /// </summary>
+        private readonly List<MirroredPair> m_MirroredPairs = new List<MirroredPair>();
 
         /// <summary>
         /// Basic constructor.
@@ -84,13 +96,22 @@
                 return;
             }
 
-            // If the first pick is not a Line, the cast gives null and the whole block is skipped
-            // without resetting the sequence.
+            // If the first pick is not a Line, the cast gives null and the sequence goes back to
+            // the axis step.
             var axis = m_AxisSelectionStep.Selection[0].Item as Line;
 
             if (axis != null)
             {
                 var entity = m_SecondSelectionStep.Selection[0].Item as Entity;
+
+                // The axis reflects onto itself, and a second copy of the same entity would lie
+                // on top of the first one, so neither pick adds anything.
+                if (entity == null || ReferenceEquals(entity, axis) || IsAlreadyMirrored(entity, axis))
+                {
+                    AskForNextEntity(entity);
+                    return;
+                }
+
                 // The copy is made with Clone, so the source entity stays in place and both end up
                 // in the sketch.
                 var mirrored = entity.Clone() as Entity;
@@ -105,18 +126,89 @@
                     (mirrored as Arc).Reverse();
                 else if (entity is EllipticalArc)
                     (mirrored as EllipticalArc).Reverse();
+
+                // A shape that is symmetric about the axis would only be doubled by its copy.
+                if (IsOwnMirrorImage(entity, mirrored))
+                {
+                    AskForNextEntity(entity);
+                    return;
+                }
+
                 // The copy must be in the sketch before the constraint is added, because the
                 // constraint refers to both entities.
                 Viewport.CurrentSketch.AddEntity(mirrored);
                 // The mirror constraint lets the solver keep the copy symmetric to the source
                 // about the axis when either one changes later.
                 Viewport.CurrentSketch.AddConstraintMirror(entity, mirrored, axis);
+                m_MirroredPairs.Add(new MirroredPair(entity, mirrored, axis));
+
+                AskForNextEntity(entity);
+            }
+            else
+            {
+                SelectionSequence.ResetToStep(0);
+            }
+        }
+
+        /// <summary>
+        /// Releases the picked entity and waits for another one. Resetting to step 1 rather than 0
+        /// keeps the chosen axis, so the next pick is mirrored about the same line.
+        /// </summary>
+        private void AskForNextEntity(Entity entity)
+        {
+            if (entity != null)
                 entity.Selected = false;
 
-                // Resetting to step 1 rather than 0 keeps the chosen axis, so the next pick
-                // mirrors another entity about the same line.
-                SelectionSequence.ResetToStep(1);
-            }
+            SelectionSequence.ResetToStep(1);
+        }
+
+        /// <summary>
+        /// True if the entity is the source or the copy of a pair created about the given axis.
+        /// </summary>
+        private bool IsAlreadyMirrored(Entity entity, Line axis)
+        {
+            return m_MirroredPairs.Any(pair => ReferenceEquals(pair.Axis, axis)
+                && (ReferenceEquals(pair.Source, entity) || ReferenceEquals(pair.Copy, entity)));
+        }
+
+        /// <summary>
+        /// True if the reflected copy covers its source exactly. Only points, lines, arcs and
+        /// circles are compared; any other entity counts as different from its copy.
+        /// </summary>
+        private static bool IsOwnMirrorImage(Entity source, Entity mirrored)
+        {
+            if (source is devDept.Eyeshot.Entities.Point)
+                return Coincide(source.Vertices[0], mirrored.Vertices[0]);
+
+            if (source is Line)
+            {
+                var line = source as Line;
+                var copy = mirrored as Line;
+
+                // A line across the axis comes back with its ends swapped.
+                return (Coincide(line.StartPoint, copy.StartPoint) && Coincide(line.EndPoint, copy.EndPoint))
+                    || (Coincide(line.StartPoint, copy.EndPoint) && Coincide(line.EndPoint, copy.StartPoint));
+            }
+
+            // Arc derives from Circle, so it is tested first. The midpoint tells a symmetric arc
+            // from a half circle whose copy is the other half.
+            if (source is Arc)
+            {
+                var arc = source as Arc;
+                var copy = mirrored as Arc;
+
+                return Coincide(arc.Center, copy.Center) && Coincide(arc.MidPoint, copy.MidPoint);
+            }
+
+            if (source is Circle)
+                return Coincide((source as Circle).Center, (mirrored as Circle).Center);
+
+            return false;
+        }
+
+        private static bool Coincide(Point3D first, Point3D second)
+        {
+            return first.DistanceTo(second) <= CoincidenceTolerance;
         }
 
         /// <summary>
@@ -143,6 +235,9 @@
         {
             base.OnStart();
 
+            // Pairs from an earlier run say nothing about the sketch as it is now.
+            m_MirroredPairs.Clear();
+
             // Start the selection sequence.
             SelectionSequence.Start();
         }
@@ -171,5 +266,22 @@
                 SelectionSequence.Cancel();
 
         }
+
+        /// <summary>
+        /// A source entity, its reflected copy and the axis between them.
+        /// </summary>
+        private class MirroredPair
+        {
+            public MirroredPair(Entity source, Entity copy, Line axis)
+            {
+                Source = source;
+                Copy = copy;
+                Axis = axis;
+            }
+
+            public Entity Source { get; private set; }
+            public Entity Copy { get; private set; }
+            public Line Axis { get; private set; }
+        }
     }
 }
